The rewarded-ad tests do not prove what they claim. One test runs three refused clicks in a row, so a later click may be refused by the cooldown rather than by the reason it is meant to cover. Another test says the cooldown holds across tabs, but never clicks the Gems ad while the cooldown is running.

Each refusal reason should be checked on its own, on both the Credits and Gems tabs, with the ad paying once the reason is gone. The shared cooldown should be checked in both directions. No existing check may be lost.

The rewarded-ad tests have two weak spots, and both come from the cooldown. `AdGivesNothingWhenBlockedNotReadyOrNotFinished` sends three clicks to `CreditsAds` in one session. The first click happens with `KdTool.Black` at 0, the second with `AdsManager.RewardReady` at false, and the third with `AdsManager.Result` at `AdsResult.Skipped`. The present comment says that each click is refused for a different reason, but the test cannot show that.

The last assertion of that test explains why. It expects `GetLastAdsTime()` to differ from `DateTime.MinValue`, so at least one of the refused clicks records a last-ads time. If an early click is the one that records it, every later click falls inside the cooldown and would be refused whatever the flags say.

Take a shop that records the time on the first click and ignores `RewardReady` completely. Under the present lines the first click gives nothing because `KdTool.Black` is 0. The second click gives nothing because of the cooldown, and `goods.Money` is still 0 at the end. The test passes although the readiness check is missing.

With a separate test for readiness, the same faulty shop gets its first click with `RewardReady` at false and no earlier ad in the session. That click pays 1000, so the assertion that `goods.Money` is 0 fails. The failing test is also named after the reason, which tells the next person where to look.

The second weak spot is in the test that watches an ad on the Credits tab. Its comment says the cooldown holds across tabs, since the Gems ad is only allowed after the last-ads time is moved back. The code moves the time 11 seconds into the past first and only then opens the Gems tab and clicks. A shop with a separate cooldown for each tab would give the same 5 crystals and pass.

I therefore click `GemsAds` once while the cooldown from the Credits ad is running and expect `goods.Crystalls` to be 0. Then I end the cooldown, click again and expect 5. With a cooldown per tab, the first of these clicks would already pay 5, and the test would catch it. A further test runs the opposite direction: it starts the cooldown on Gems and expects the Credits ad to give nothing until the cooldown is over.

For the three refusal reasons, I want more than a zero. A click that gives nothing could also come from a broken scene or a wrong object name. So each test refuses the ad, checks that nothing is given, removes the reason and then expects the same ad to pay. The zero followed by 1000 money on Credits, and by 5 crystals on Gems, ties the refusal to the one thing that changed.

The simplest alternative is to reset the last-ads time between the three clicks of the existing test. I decide against it because it changes what the final `GetLastAdsTime()` assertion means. After a reset, the assertion would either pass because of the reset value or demand that the skipped ad itself records the time, which these lines do not establish. The existing sequence stays as it is, and I only check after each of the first two clicks that nothing has been given, so a wrong payout is noticed at the click that causes it.

The three reasons share the same steps, so one helper takes two `Action` values, one that refuses the ad and one that allows it again. An xUnit theory would need some public way to name the reasons and a switch to apply them. Three short facts with lambdas are easier to read and still give each reason its own entry in the results.

The skipped case needs some care. I know the value `AdsResult.Skipped` from the test, but not the name of the value that pays. `SceneTest` resets the `AdsManager` flags before each test, and the first Credits click pays under those settings. The test can therefore read `AdsManager.Result` at the start and put that value back, without guessing a name.

A refused click may itself start the cooldown, so the cooldown has to end before the paying click. The present code does this by setting the time 11 seconds back and then opening a different tab. An ads item that is already on screen may keep its cooldown state until its tab is loaded again, and clicking the button of the selected tab might do nothing. I therefore move the time back and go to the Packages tab, so that opening Credits or Gems afterwards is always a real tab change.

The order of steps on the Gems tab matters as well. I open the tab first and apply the refusing flag afterwards, as the existing test does on the Credits tab. I have not established whether an ads item is built at all when the flag is already off, and these tests should not depend on that. The readiness and skipped cases probably hold on both tabs, because the tabs most likely share one click path, but the first run still has to confirm it.

The watched-videos counter is worth a little more attention too. It is read once today, through a key formatted with the current date. I read it again after the click that the cooldown refuses and expect it to stay at 1, and after the paid Gems ad I expect 2. The date format then lives in one small helper. I make no claim about the counter after a skipped ad, because these lines do not say whether such a video counts as watched.

The payouts 1000 and 5 become constants, because several tests now compare against them. The comments need to follow as well. The one that gives each click its own reason has to admit that the cooldown can play a part, and the one about tabs has to sit beside the click that proves it. The file's opening comment should also say that each ad condition is now tested alone. No production code changes; if one of the new expectations fails, that points to a real question about the shop's behaviour and not to a reason to relax the test.

@@ -3,7 +3,9 @@
  * updates run by ticks, purchases through an SDK call and its callback, and rewarded ads. Product
  * items are scene objects named with IdPrefix plus the product ID, so helpers find them by name
  * and strip the prefix to list them. Ad rewards also depend on the KdTool and AdsManager flags
- * that SceneTest resets before each test, and on the last-ads time kept by the IAP manager.
+ * that SceneTest resets before each test, and on the last-ads time kept by the IAP manager. Each
+ * of these conditions is also tested alone, by refusing an ad and then expecting the same ad to
+ * pay once the condition is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Every product object's name starts with this prefix, and ShownProducts cuts it off.
         /// </summary>
         private const string IdPrefix = "com.brarorix.concept.";
+        /// <summary>
+        /// What one watched ad pays on the Credits tab and on the Gems tab.
+        /// </summary>
+        private const int CreditsAdMoney = 1000;
+        private const int GemsAdCrystalls = 5;
         private readonly IAPUIController controller;
 
         public ShopTests()
@@ -128,9 +135,7 @@
             Click("CreditsAds");
             Assert.Equal(1000, goods.Money);
             Assert.Equal("Money 1000", TextOf("RewardsText"));
-            // The watched-videos counter is kept per day under a key formatted with the current
-            // date.
-            Assert.Equal(1, PlayerPrefs.GetInt(string.Format("DailyTasks.VideosWatched.{0:yyyy-MM-dd}", DateTime.Now), 0));
+            Assert.Equal(1, VideosWatchedToday());
 
             Click("CreditsAds");
             Assert.Equal(1000, goods.Money);
@@ -140,24 +145,34 @@
             // under ten seconds left.
             Assert.Matches(@"^00:00:0\d$", adsItem.TimerComponent.text);
 
-            // Moving the last ad 11 seconds into the past ends the cooldown. The cooldown holds
-            // across tabs, since the Gems ad is only allowed after this.
-            scene.Context.Get<IIAPManager>().SetLastAdsTime(DateTime.Now.AddSeconds(-11));
-            controller.GemsButtonClicked();
-            Click("GemsAds");
-            Assert.Equal(5, goods.Crystalls);
+            // A click refused by the cooldown does not count as a watched video.
+            Assert.Equal(1, VideosWatchedToday());
+
+            // The cooldown holds across tabs, so the Gems ad gives nothing yet.
+            controller.GemsButtonClicked();
+            Click("GemsAds");
+            Assert.Equal(0, goods.Crystalls);
+
+            EndCooldown();
+            controller.GemsButtonClicked();
+            Click("GemsAds");
+            Assert.Equal(GemsAdCrystalls, goods.Crystalls);
+            Assert.Equal(2, VideosWatchedToday());
         }
 
         [Fact]
         public void AdGivesNothingWhenBlockedNotReadyOrNotFinished()
         {
-            // Each click is refused for a different reason: the KdTool flag is off, no ad is
-            // ready, or the ad was skipped.
+            // The clicks meet the KdTool flag off, no ad ready, and a skipped ad in turn. They
+            // share one session, so a later click can also be refused by the cooldown. The tests
+            // below check each reason alone.
             KdTool.Black = 0;
             Click("CreditsAds");
+            AssertNothingGiven();
             KdTool.Black = 1;
             AdsManager.RewardReady = false;
             Click("CreditsAds");
+            AssertNothingGiven();
             AdsManager.RewardReady = true;
             AdsManager.Result = AdsResult.Skipped;
             Click("CreditsAds");
@@ -169,6 +184,45 @@
             Assert.NotEqual(DateTime.MinValue, scene.Context.Get<IIAPManager>().GetLastAdsTime());
         }
 
+        [Fact]
+        public void AdsAreRefusedWhileTheKdToolFlagIsOff()
+        {
+            CheckAdsRefusedUntilAllowed(() => KdTool.Black = 0, () => KdTool.Black = 1);
+        }
+
+        [Fact]
+        public void AdsAreRefusedWhileNoAdIsReady()
+        {
+            CheckAdsRefusedUntilAllowed(() => AdsManager.RewardReady = false, () => AdsManager.RewardReady = true);
+        }
+
+        [Fact]
+        public void SkippedAdsGiveNothing()
+        {
+            // The result that SceneTest sets is the one that pays, so it is kept and put back.
+            AdsResult payingResult = AdsManager.Result;
+            CheckAdsRefusedUntilAllowed(() => AdsManager.Result = AdsResult.Skipped, () => AdsManager.Result = payingResult);
+        }
+
+        [Fact]
+        public void CooldownStartedOnGemsAlsoHoldsOnCredits()
+        {
+            controller.GemsButtonClicked();
+            Click("GemsAds");
+            Assert.Equal(GemsAdCrystalls, goods.Crystalls);
+            Assert.Equal("Crystalls 5", TextOf("RewardsText"));
+
+            controller.CreditsButtonClicked();
+            Click("CreditsAds");
+            Assert.Equal(0, goods.Money);
+
+            EndCooldown();
+            controller.CreditsButtonClicked();
+            Assert.True(scene.Context.Get<IAPView>().CreditsAds.FreePanel.activeSelf);
+            Click("CreditsAds");
+            Assert.Equal(CreditsAdMoney, goods.Money);
+        }
+
         private void Click(string name)
         {
             // The click is sent with null event data, so the item's handler must not read it.
@@ -183,6 +237,55 @@
                 .Where(o => o.activeSelf).Select(o => o.name.Substring(IdPrefix.Length)).ToArray();
         }
 
+        private void CheckAdsRefusedUntilAllowed(Action refuse, Action allow)
+        {
+            refuse();
+            Click("CreditsAds");
+            AssertNothingGiven();
+
+            // A refused click may still record the last-ads time, so the cooldown is ended before
+            // the same ad is expected to pay.
+            allow();
+            EndCooldown();
+            controller.CreditsButtonClicked();
+            Click("CreditsAds");
+            Assert.Equal(CreditsAdMoney, goods.Money);
+
+            EndCooldown();
+            controller.GemsButtonClicked();
+            refuse();
+            Click("GemsAds");
+            Assert.Equal(0, goods.Crystalls);
+
+            allow();
+            EndCooldown();
+            controller.GemsButtonClicked();
+            Click("GemsAds");
+            Assert.Equal(GemsAdCrystalls, goods.Crystalls);
+            Assert.Equal(CreditsAdMoney, goods.Money);
+        }
+
+        private void EndCooldown()
+        {
+            // Moving the last ad 11 seconds into the past ends the cooldown. The Packages tab is
+            // opened so that going to Credits or Gems next always loads the ads item again.
+            scene.Context.Get<IIAPManager>().SetLastAdsTime(DateTime.Now.AddSeconds(-11));
+            controller.PackagesButtonClicked();
+        }
+
+        private void AssertNothingGiven()
+        {
+            Assert.Equal(0, goods.Money);
+            Assert.Equal(0, goods.Crystalls);
+            Assert.False(scene.Find("RewardView").activeSelf);
+        }
+
+        private int VideosWatchedToday()
+        {
+            // The counter is kept per day under a key formatted with the current date.
+            return PlayerPrefs.GetInt(string.Format("DailyTasks.VideosWatched.{0:yyyy-MM-dd}", DateTime.Now), 0);
+        }
+
         private string PriceOf(string product)
         {
             return scene.Find(IdPrefix + product).GetComponent<IAPItem>().PriceComponent.text;
